The quest bubble's text is written out twice, once for the open quest and once for the finished one. Every row repeats the same position, size and spacing, so moving the text or changing the line spacing means changing ten near-identical rows and keeping them in step. The row layout should be stated in one place, with the bubble looking exactly as it does now in both states.

The bubble text is drawn by two blocks guarded by opposite tests of endOfQuestBoolean. Each block makes five GUI.Label calls, and the two sets of rectangles are identical: x is 1539, the size is 50 by 50, and y runs 610, 640, 670, 700, 730. Only the strings and the style differ, bubble1Style for the open quest and bubble2Style for the finished one. The layout is therefore copied ten times, and nothing ties the copies together. If someone shifts one block and misses the other, the text jumps when the quest completes.

The rows follow a simple rule, 610 plus 30 per row, so I want a small private method, DrawBubbleText, that takes a style and the rows and applies that rule. OnGUI then says only which style and which texts belong to which state. The two tests are exact opposites, and nothing in the first block assigns the flag, so an if with an else selects the same branch as today. I considered keeping the ten calls and just naming the coordinates, but that leaves the repetition in place. Choosing the style and each string with a conditional per row would merge the blocks, but it mixes the two messages together and makes each harder to read.

With endOfQuestBoolean false, the third row today is "You can Join Arena" at y 670 in bubble1Style. In the new form it is index 2, so y is 610 + 2 * 30, again 670, with the same text and style. With the flag true, the fourth row today is an empty label at y 700 in bubble2Style; index 3 gives 610 + 90, which is 700, and the empty string is still passed through.

Those empty rows deserve care. They look like padding, but a GUIStyle can carry a background, and a label with no text may still paint it. The styles are public fields, probably filled in through the inspector, so I cannot rule that out and I keep all five rows in both states. I also leave the wording alone, including "Enemys" and the trailing spaces, since a trailing space could matter to a style that is not left aligned. One cost is that a params array is allocated on each call, and OnGUI can run several times per frame. Five references is small, and I prefer the readable call to cached arrays here.

Nothing outside has to change. The class is referred to by type in the scene map alongside the other quests, and its name and public fields stay as they are; the new method is private. A check should pin down both states: five labels each, at y 610 through 730 in steps of 30, with bubble1Style before completion and bubble2Style after, and the strings in their present order. Comparing the bubble on screen before and after completion would cover the same ground by eye.

@@ -45,6 +45,16 @@
 
        }
     
+       // Draws the bubble's text rows from top to bottom, 30 units apart, in the given style.
+       // Empty rows are drawn too, so a style with a background looks the same on every row.
+       void DrawBubbleText (GUIStyle textStyle, params string[] rows) {
+
+             for (int i = 0; i < rows.Length; i++) {
+                 GUI.Label(new Rect(1539, 610 + i * 30, 50, 50), rows[i], textStyle);
+             }
+
+       }
+    
        public void OnGUI () {
 
              // The layout is authored for 1920x1080, and scaling the GUI matrix by these ratios
@@ -65,19 +75,13 @@
 			     GUI.DrawTexture(new Rect(1813,770, 32, 32), star);
                  
                  if (!endOfQuestBoolean) {
-    			     GUI.Label(new Rect(1539, 610, 50, 50), "Join Arena!", bubble1Style);
-    			     GUI.Label(new Rect(1539, 640, 50, 50), "Important! ", bubble1Style);	
-    			     GUI.Label(new Rect(1539, 670, 50, 50), "You can Join Arena", bubble1Style);
-    			     GUI.Label(new Rect(1539, 700, 50, 50), "every time you wish.", bubble1Style);
-                     GUI.Label(new Rect(1539, 730, 50, 50), "", bubble1Style);
-                 }
-
-                 if (endOfQuestBoolean) {
-    			     GUI.Label(new Rect(1539, 610, 50, 50), "Join Arena Done", bubble2Style);
-    			     GUI.Label(new Rect(1539, 640, 50, 50), "Important!", bubble2Style);	
-    			     GUI.Label(new Rect(1539, 670, 50, 50), "Enemys are level dependent ", bubble2Style);
-    			     GUI.Label(new Rect(1539, 700, 50, 50), "", bubble2Style);
-                     GUI.Label(new Rect(1539, 730, 50, 50), "", bubble2Style);
+                     DrawBubbleText(bubble1Style,
+                         "Join Arena!", "Important! ", "You can Join Arena",
+                         "every time you wish.", "");
+                 } else {
+                     DrawBubbleText(bubble2Style,
+                         "Join Arena Done", "Important!", "Enemys are level dependent ",
+                         "", "");
                  }                 
                  
 			     GUI.DrawTexture(new Rect(1550, 635, 260, 3), separator);
